The test for an octopus killed while its next attack is pending can pass without proving anything. It watches the two state machines for only 2 seconds after the kill, and nothing shows that a living octopus would start its attack in that time. An attack that starts later, or one that has already started by the first sample, goes unnoticed.

Make the test fail in both cases. Also have the suite show that a living octopus in the same situation does start an attack within the time watched. Keep every existing check.

The killed-octopus test waits 12 s, calls ChangeAttackState, takes the boss's last HP and then expects Run over 2 s to return exactly two names. The claim it wants to prove is negative: no attack starts after death. A negative claim is only as good as the window it is checked in, and this one is weak at both ends.

The far end is the more serious. Two seconds is a bare number, and nothing in the test ties it to how long a pending attack takes to begin. If the delay before an attack is longer than that, the test passes whether or not the boss cancels the attack on death. Suppose a broken boss starts its pending attack 3 s after the kill. Run takes its last sample just before 2 s, sees only the action each machine already held, returns two names, and the test passes.

The near end has a different cause. Run begins with an empty record of previous actions, so its first sample notes whatever each machine holds at that moment. That sample comes after both ChangeAttackState and the lethal hit. If either call put a machine straight into an attack, the attack would be the first thing noted for that machine. The count would still be two, and the test could not tell it from a state held all along.

For the near end I want the baseline taken before the calls under test. The sampling loop already compares each action with the last one seen for that machine, so it only needs to accept that starting record from outside. I split it so that Run keeps its signature and passes an empty record, while the loop itself takes the record as an argument. Run's other uses then get the same names in the same order, because the loop body does not change. The one thing to watch is that the loop writes into the array it is given, and the comment says so.

For the far end, simply raising 2 to a larger number would only swap one unproven figure for another. What makes a window meaningful is a control: an octopus prepared the same way, left alive, that must start an attack inside it. I give that its own test and let both tests share one constant, so nobody can shorten the killed boss's window without also putting the living boss's check at risk.

I choose 20 s. The first octopus test expects to see all seven attacks within a 75 s run that also includes the entrance, so an average attack cycle has to come in at around ten seconds or less. Twenty leaves room for one slow attack to finish before the next begins. The exact delay lives in the boss's own code and still has to be checked; if 20 s is too short, the control is what fails, which is the right place to find out.

The existing count of two over the first 2 s stays as it is, since it is stricter than anything I add: it rejects any new state, not only attacks. After it, the killed test watches the remaining 18 s against the record taken before the kill, and no attack may appear. With the attack at 3 s, that second stretch notes its name and the test fails. An attack begun inside the kill itself also shows up there, because it is still held and differs from the recorded action.

Over the longer stretch I look only for attack names rather than demanding no state at all. The boss may pass through some harmless state while it dies or the level closes, and I would rather not forbid that on a guess. It does mean an attack outside the seven would slip past, but every part is probably still alive when this boss is killed, so the pending attack should be one of those seven. The names already stand inside the first octopus test, so I lift them into one shared array and have that test build its set from it. Its check stays the same.

The living test needs the same care about the baseline. At 12 s the boss may well be in the middle of an attack, and counting that one would make the control pass for nothing. With the record taken first, an attack already under way is not noted, and only one entered afterwards satisfies the assertion. It also checks that the boss is still alive at the end, so the two tests really differ in the kill alone.

The file's header says which code samples the private currentAction by reflection. Since the loop moves out of Run and these two tests now read the field directly as well, that sentence has to change with it. A rename of the field still breaks the tests only when they run, as the header warns.

@@ -2,7 +2,7 @@
  * Plays the octopus and crab levels of boss mode through the World host and checks each boss's
  * attack order, parts, damage to the ship and the win. StartBoss opens every test: it stores the
  * mode and level, starts the game and taps through, gives the ship a huge HP pool and returns the
- * one boss of the asked type. Run and the crab test sample each machine's private currentAction by
+ * one boss of the asked type. Watch and some tests read each machine's private currentAction by
  * reflection, and Draw calls a boss's private attack picker. Renaming those members therefore
  * breaks the tests only when they run.
  */
@@ -23,6 +23,20 @@
     /// </summary>
     public class BossOctopusCrabTests : IDisposable
     {
+        /// <summary>The seven attacks the octopus must show while all its parts live.</summary>
+        static readonly string[] OctopusAttacks =
+        {
+            "OctopusTentcleAllRangeAction", "OctopusTentcleAimingAttackAction",
+            "OctopusBodyFireBallAction", "OctopusBodyElectricBallAction", "OctopusHeadLaserClusterAction",
+            "OctopusHeadSpreadBulletAction", "OctopusHeadPositionAttackAction"
+        };
+
+        /// <summary>
+        /// How long an octopus with its next attack pending is watched. The living one must start
+        /// an attack in this time, which proves it long enough for the killed one to start none.
+        /// </summary>
+        const float PendingAttackSeconds = 20f;
+
         readonly World world = new World();
 
         public void Dispose() { world.Dispose(); }
@@ -69,8 +83,16 @@
         /// <summary>Runs the loop for the time given, noting each state the machines enter.</summary>
         List<string> Run(float seconds, params FSMBoss[] fsms)
         {
+            return Watch(seconds, new FSMActionBoss[fsms.Length], fsms);
+        }
+
+        /// <summary>
+        /// Run from a known start: last holds the action each machine had when the caller looked,
+        /// so an action still held from then is not noted. The loop overwrites last as it samples.
+        /// </summary>
+        List<string> Watch(float seconds, FSMActionBoss[] last, params FSMBoss[] fsms)
+        {
             var seen = new List<string>();
-            var last = new FSMActionBoss[fsms.Length];
             // Samples every 0.05 s, so a state entered and left between samples is missed. A state
             // is noted when the action object differs from the same machine's last sample, so A,
             // A, B, A gives A, B, A. A null sample is skipped but resets the last one, so A, null,
@@ -117,9 +139,7 @@
             var boss = StartBoss<BossOctopusController>(Play.BossOctopusCrab.LevelOctopus);
             var seen = Run(75f, boss._fsm, boss._fsmTentacle);
             Assert.Equal(new[] { "OctopusMoveStartAction", "OctopusAppearAction", "TentacleAppearAction" }, seen.Take(3));
-            Assert.Subset(new HashSet<string>(seen), new HashSet<string> { "OctopusTentcleAllRangeAction", "OctopusTentcleAimingAttackAction",
-                "OctopusBodyFireBallAction", "OctopusBodyElectricBallAction", "OctopusHeadLaserClusterAction",
-                "OctopusHeadSpreadBulletAction", "OctopusHeadPositionAttackAction" });
+            Assert.Subset(new HashSet<string>(seen), new HashSet<string>(OctopusAttacks));
             Assert.True(Game.shipController.currentHp < 1e6f);
 
             // The body stays unhittable while any part lives. Each fallen part stays shown with
@@ -207,12 +227,29 @@
             // 12 s lets the octopus come in and appear before its next attack is queued and it is
             // killed at once.
             world.Wait(12f);
+            // Taken before the kill, so an attack started by the calls below is noted too.
+            var held = new[] { Current(boss._fsm), Current(boss._fsmTentacle) };
             boss.ChangeAttackState();
             boss.HP(boss.hp);
             Assert.True(boss.isDie);
             // Run notes each machine's current action on its first sample, so two names mean one
-            // per machine and no state entered afterwards.
+            // per machine and no state entered in the 2 s after it.
             Assert.Equal(2, Run(2f, boss._fsm, boss._fsmTentacle).Count);
+            // For the rest of the window only attacks are ruled out.
+            Assert.Empty(Watch(PendingAttackSeconds - 2f, held, boss._fsm, boss._fsmTentacle).Intersect(OctopusAttacks));
+        }
+
+        [Fact]
+        public void AnOctopusLeftAliveWhileItsNextAttackIsPendingStartsAnAttack()
+        {
+            var boss = StartBoss<BossOctopusController>(Play.BossOctopusCrab.LevelOctopus);
+            // The control for the test above: the same steps without the kill. An attack already
+            // under way is in held and does not count.
+            world.Wait(12f);
+            var held = new[] { Current(boss._fsm), Current(boss._fsmTentacle) };
+            boss.ChangeAttackState();
+            Assert.NotEmpty(Watch(PendingAttackSeconds, held, boss._fsm, boss._fsmTentacle).Intersect(OctopusAttacks));
+            Assert.False(boss.isDie);
         }
 
         [Fact]
